The query methods on FacebookGraph each repeat the same closing steps. The friends query builds its answer twice, once for a signed-out player and once for a signed-in one, differing only in the success flag. The picture query looks a cached picture up twice to hand it over once. Every query also spells out its own check for a missing callback. This repetition makes it easy for the queries to drift apart when one is touched. Tidy it so each rule is stated once. Callers must see the same answers, log message and tolerance of a null callback as today.

The three queries all end the same way: work out a result, check that onComplete is not null, and call it. In QueryFriendsList that ending appears twice. The signed-out branch logs, checks the callback, passes false with a copy of friends and returns. The signed-in path then checks the callback again and passes true with the same kind of copy. The only real differences between the two are the flag and the log line, yet a reader has to compare both blocks to be sure of that.

DownloadFacebookProfileImage has a different sort of repetition. It declares image without a value and fills it through TryGetValue behind a facebookId != null test. Because that test can short-circuit, the compiler cannot treat image as assigned afterwards, so the method ignores what it just fetched and indexes m_profileImages a second time under a conditional. Starting image at null removes the obstacle. TryGetValue writes either the stored sprite or the default, and the short-circuit leaves the null in place, so image is right in all three cases.

For the friends query I read FB.IsLoggedIn once into a local, log when it is false, and pass that same local on as the success flag. There is then one place where the list is copied and one where the answer goes out. I keep handing over a copy of friends even when the flag is false, and not a fresh empty list, because that is what the signed-out branch does now and I have no reason to alter it.

The callback check moves into two small private overloads, one for a bare result and one for a success flag with a result. The null-conditional call would be shorter still, but the code here sticks to explicit null checks and declares its out variables ahead of use, and I would have to confirm the language level the project builds with. A plain generic helper avoids that question. Two overloads are needed because GetUserData answers with the user alone, and giving it a flag would break its public signature.

I considered sharing the dictionary lookup between users and pictures as well and decided against it. GetUserData turns a null id into an empty string before looking in m_users, while the picture query treats a null id as a miss without touching the dictionary. Folding them together would mean picking one rule for both, which is a change of behaviour, however small, inside a task that promises none. Both lookups keep their own handling of null.

Two inputs show the equivalence. Say a sprite is held under "42". Today DownloadFacebookProfileImage("42", callback) finds it, sets cached to true, finds it again by index and passes true with the sprite; afterwards it finds it once and passes the same pair. With a null id, cached is false and the callback gets false and null both before and after. If the dictionary holds a null sprite under an id, the present answer is true with null, and it stays so, since the flag still comes from the lookup and not from the picture.

One internal difference is worth stating. With a null onComplete, QueryFriendsList currently never copies friends, whereas the copy will now be made as an argument and then dropped. No caller can observe that, and it costs one short list per such call, so I prefer it to a further null test that would bring back the clutter. The log line for a signed-out player still appears whether or not a callback is given, as it does now.

Nothing outside the class has to move. BingoPop creates a FacebookGraph with no arguments and keeps it in a public field, and neither the constructor nor any public signature changes. Tests should pin the friends query to one callback per call with the flag matching the sign-in state, the list being a separate copy, the picture query giving false and null for a null or unknown id, and all three queries accepting a null callback without throwing.

@@ -29,19 +29,12 @@
 		/// </summary>
 		public void QueryFriendsList(Action<bool, List<FacebookUserData>> onComplete)
 		{
-			if (!FB.IsLoggedIn)
+			bool signedIn = FB.IsLoggedIn;
+			if (!signedIn)
 			{
 				Debug.Log("FacebookGraph: not signed in to Facebook, no friends list");
-				if (onComplete != null)
-				{
-					onComplete(false, new List<FacebookUserData>(friends));
-				}
-				return;
 			}
-			if (onComplete != null)
-			{
-				onComplete(true, new List<FacebookUserData>(friends));
-			}
+			Answer(onComplete, signedIn, new List<FacebookUserData>(friends));
 		}
 
 		/// <summary>
@@ -59,10 +52,7 @@
 		{
 			FacebookUserData user;
 			m_users.TryGetValue(facebookId ?? string.Empty, out user);
-			if (onComplete != null)
-			{
-				onComplete(user);
-			}
+			Answer(onComplete, user);
 		}
 
 		/// <summary>
@@ -70,12 +60,9 @@
 		/// </summary>
 		public void DownloadFacebookProfileImage(string facebookId, Action<bool, Sprite> onComplete)
 		{
-			Sprite image;
+			Sprite image = null;
 			bool cached = facebookId != null && m_profileImages.TryGetValue(facebookId, out image);
-			if (onComplete != null)
-			{
-				onComplete(cached, cached ? m_profileImages[facebookId] : null);
-			}
+			Answer(onComplete, cached, image);
 		}
 
 		public void ClearFacebookProfileImageCache()
@@ -90,5 +77,27 @@
 			m_users.Clear();
 			ClearFacebookProfileImageCache();
 		}
+
+		/// <summary>
+		/// Hands a query's result to its callback, if the caller gave one.
+		/// </summary>
+		private static void Answer<T>(Action<T> onComplete, T result)
+		{
+			if (onComplete != null)
+			{
+				onComplete(result);
+			}
+		}
+
+		/// <summary>
+		/// Hands a query's success and result to its callback, if the caller gave one.
+		/// </summary>
+		private static void Answer<T>(Action<bool, T> onComplete, bool success, T result)
+		{
+			if (onComplete != null)
+			{
+				onComplete(success, result);
+			}
+		}
 	}
 }
